The logbook tests have a blind spot in their dialog replies. A reply queued with Answer that no dialog ever takes is silently dropped: the test still passes, and the reply stays hooked to the message loop, where it could answer a later dialog. A step that should ask a question but doesn't is therefore never caught.

A run should fail when a queued reply is left unused, and it should leave no reply behind.

The suite also misses several logbook behaviours:
- stepping back and forth through the default one-week period;
- the displayed values and colours of the other readings, including the after-meal reading;
- declining the bolus question;
- a reading from an earlier day, which should offer no bolus.

Answer subscribes a handler to Application.Idle. The handler waits for a visible form of the requested type, unsubscribes, runs the reply, and on failure stores the exception in answerError. OnLogbook clears answerError before TestApp.Run and asserts it is null afterwards. Nothing checks that the handler ever fired.

If the step meant to open the dialog never opens it, the handler just returns on every idle pass and stays subscribed. Take DiaryEntryIsEditedAndDeleted. It queues Answer<G_MessageBox>(Ok) before pb_Delete_Click. If the delete stopped asking for confirmation, the queued reply would go unused and the test would still pass. The leftover handler could also, in principle, close a G_MessageBox opened by some later step or run, which would be a confusing failure far from its cause.

So the replies need bookkeeping. I keep a static list of handlers that are queued but unanswered. Answer adds its handler when it subscribes. The handler removes itself at the point where it already unsubscribes, just before running the reply. That way a reply that fails still counts as taken, and its failure is reported through answerError as today.

The question is where to check the list. Application.Idle is probably tied to the thread that runs the message loop. TestApp.Run may run the steps on a thread other than the test's, so unhooking leftovers after TestApp.Run returns might not reach the right thread. I therefore wrap the steps call inside the Run callback in try/finally. In the finally, still on the loop's thread, I record how many replies are left, unsubscribe each one and clear the list. After TestApp.Run returns, OnLogbook asserts answerError is null as before, then asserts that count is zero.

Because the finally runs even when a step throws, no handler outlives its run, whatever the outcome. In the filter test the steps end by clicking F_pb_Close_Click. The finally then runs after the close, still inside the callback, which is harmless.

I considered checking per reply instead, for example having Answer return something to assert right after the opening step. That would mean touching every call site. One check at the end of the run covers all of them, and the count pins down that something went unused. The current callers need no change, since each of their replies is consumed by the step that follows it.

With that in place, the remaining gaps are cases. The first test checks the colour of 65, 110 and 150, all with tag "1", and the display of 65 as "3.6". The fresh reading of 160 carries tag "2". Under the AC high of 130 it would be Hi; under the general or PC high of 180 it is in range. Asserting color_black for it pins down that tag-2 readings are probably judged on the after-meal targets, complementing the existing claim that tag-1 readings are judged on AC.

I also pin the conversion for the other values, using the same factor that turns 65 into 3.6. 110 gives 6.1, 150 gives 8.3 and 160 gives 8.9. The pressure row's unit cell should say "mmHg", mirroring the mmol/L check on column 6.

Period stepping is covered only for the 14-day window. The seeded query uses week1, so OnLogbook starts on a one-week window ending today. I add a test that steps back twice, then forward twice, from that default, without touching the combobox. I avoid guessing an option string for "one week", since only "1", "2", "4" and "5" appear in the existing calls.

By analogy with the 14-day case, Previous moves back a full period. After one step the window is today-13 to today-7. It holds glucose days 7 to 13, which is 7 readings, plus the pressure reading of day 8: 8 rows, exactly one of them pressure. After the second step the window is today-20 to today-14, holding glucose days 14 to 20 plus the pressure reading of day 15: again 8 rows. I assert both QueryFromDay and QueryEndDay each time. The custom-range check already compares QueryEndDay with a whole date.

One Next gives 8 rows again. A second Next returns to today-6 to today and the original 10 rows, including the reading of 20 minutes ago, which I check by its RowValue 160. I do not step further back than the seeded data, because whether the program allows that is not something the seed fixes.

The bolus test covers only accepting the question. I add a declining counterpart. Open the 160 reading, queue an Answer<G_Ask_MessageBox> that captures lb_Message and closes the box with a Cancel result, then click pb_Bolus_Click. The captured text must still be L_BolusCheck. panel1 must hold no ST_Main, and pb_Bolus must still be visible, since the edit page should remain.

To set the result I add a small Cancel helper beside Ok. It sets DialogResult to Cancel, which closes a modal form and makes ShowDialog return Cancel. Any other result the question box offers would probably be treated the same way, but Cancel is the natural "no".

The other bolus case is a reading from an earlier day. 150 falls on days 2, 5, 8 and so on, always at 08:00 with tag "1", so whichever 150 is listed first is at least two days old. Its edit page should not show pb_Bolus.

A bare False on Visible could pass merely because the page is hidden. So the same test then opens the 160 reading on the same edit object and asserts pb_Bolus becomes visible. The diary test already reopens a row on a kept page, so opening a second row this way probably works the same here. Whether freshness or the tag hides the button is not separated by this seed; the test pins down only that an old tag-1 reading offers none.

Nothing in the existing checks is relaxed. The new assertions only add expectations, and the unanswered check only turns a silently ignored reply into a failure.

Example: today's diary test replies and the first-test calendar reply are consumed, so the recorded count is 0 and the tests pass as before. If pb_Bolus_Click stopped asking, the queued G_Ask_MessageBox reply would be left over. The count would be 1, but the run would fail first inside the steps on the null asked text, and Assert.Equal(0, left) would not be reached.

@@ -118,6 +118,13 @@
         /// </summary>
         static Exception answerError;
 
+        /// <summary>
+        /// Replies queued by Answer whose dialog has not opened yet. OnLogbook unhooks whatever is
+        /// left when the steps end and fails the run if anything was left, so a step that should
+        /// have opened a dialog but did not is caught, and no reply can answer a later dialog.
+        /// </summary>
+        static readonly List<EventHandler> unanswered = new List<EventHandler>();
+
         // Answers the next dialog of type T that opens (ShowDialog blocks the steps) from the UI loop; a failing answer closes it.
         static void Answer<T>(Action<T> act) where T : Form
         {
@@ -133,6 +140,9 @@
                 // Unsubscribes before acting, so each Answer replies to one dialog only; a second
                 // dialog of the same type needs another Answer.
                 Application.Idle -= idle;
+                // Taken off the unanswered list before acting, so a failing reply still counts as
+                // answered and is reported through answerError instead.
+                unanswered.Remove(idle);
                 // Closing the form on failure ends its ShowDialog, so the step that opened it
                 // returns instead of hanging.
                 try { act(f); }
@@ -141,18 +151,25 @@
             // Must be called before the action that opens the dialog, because ShowDialog does not
             // return until the reply closes it.
             Application.Idle += idle;
+            unanswered.Add(idle);
         }
 
         /// <summary>
         /// Setting DialogResult on a modal form closes it and makes ShowDialog return OK.
         /// </summary>
         static void Ok(Form f) { f.DialogResult = DialogResult.OK; }
+
+        /// <summary>
+        /// Setting DialogResult to Cancel closes a modal form and makes ShowDialog return Cancel.
+        /// </summary>
+        static void Cancel(Form f) { f.DialogResult = DialogResult.Cancel; }
 
         // Starts the program and opens its logbook with the Logbook button.
         static void OnLogbook(Action<MainForm, L_LogBook_Main> steps)
         {
             // Cleared for each run, so an earlier run's failure is not reported here.
             answerError = null;
+            int left = 0;
             TestApp.Run(form =>
             {
                 // F_pb_Click gets the logbook button itself as sender, as a real click would give
@@ -160,11 +177,21 @@
                 Call(form, "F_pb_Click", Get(form, "F_pb_Logbook"), EventArgs.Empty);
                 // _LogMain is read only after the click, and the test expects it to be set by
                 // then.
-                steps(form, (L_LogBook_Main)Get(form, "_LogMain"));
+                try { steps(form, (L_LogBook_Main)Get(form, "_LogMain")); }
+                finally
+                {
+                    // Unhooked on the thread that hooked them, even when a step failed, so no
+                    // reply outlives this run.
+                    left = unanswered.Count;
+                    foreach (EventHandler idle in unanswered) Application.Idle -= idle;
+                    unanswered.Clear();
+                }
             });
             // Checked after TestApp.Run returns, so a failed dialog reply fails the test even
             // though the dialog was closed.
             Assert.Null(answerError);
+            // A reply that no dialog took means the step expected to open it did not.
+            Assert.Equal(0, left);
         }
 
         static L_Logbook Page(L_LogBook_Main main) { return (L_Logbook)Get(main, "_Logbook"); }
@@ -216,6 +243,13 @@
                 Assert.Equal(SoftwareDefined.color_black, Shown(main).First(r => Rec(r).RowValue == 110).Cells[5].Style.ForeColor);
                 // Pressure shows as systolic/diastolic, taken from the first and second values.
                 Assert.Equal("125/85", Shown(main).First(r => Rec(r).MeterType == MeterType.BP).Cells[5].Value);
+                Assert.Equal("mmHg", Shown(main).First(r => Rec(r).MeterType == MeterType.BP).Cells[6].Value);
+                // The other readings convert the same way as 65: 110, 150 and 160 mg/dL show as
+                // 6.1, 8.3 and 8.9 mmol/L.
+                Assert.Equal(new object[] { "6.1", "8.3", "8.9" }, new[] { 110, 150, 160 }.Select(v => Shown(main).First(r => Rec(r).RowValue == v).Cells[5].Value));
+                // 160 carries tag "2". It would be Hi against the AC high of 130 but lies within
+                // the 70-180 after-meal targets, so in range shows that tag-2 readings use those.
+                Assert.Equal(SoftwareDefined.color_black, Shown(main).First(r => Rec(r).RowValue == 160).Cells[5].Style.ForeColor);
 
                 // Option "1" widens the window to 14 days. That holds 14 glucose readings (days
                 // 0-13), the pressure readings of days 1 and 8, the fresh reading and the carbs
@@ -259,6 +293,37 @@
         }
 
         [Fact]
+        public void WeekPeriodStepsBackAndForwardByWholeWeeks()
+        {
+            Seed();
+            OnLogbook((form, main) =>
+            {
+                object range = Get(Page(main), "_ucDateRange");
+                // The seeded one-week period, as counted in the first test.
+                Assert.Equal(10, Shown(main).Count);
+                // Previous moves back seven days: days 7-13 hold 7 glucose readings and the
+                // pressure reading of day 8, hence 8 rows with one pressure row.
+                Click(range, "pb_Pervious_Click");
+                Assert.Equal(new[] { DateTime.Today.AddDays(-13), DateTime.Today.AddDays(-7) }, new[] { Settings.Default.QueryFromDay, Settings.Default.QueryEndDay });
+                Assert.Equal(8, Shown(main).Count);
+                Assert.Equal(1, Shown(main).Count(r => Rec(r).MeterType == MeterType.BP));
+                // Another week back: days 14-20 hold 7 glucose readings and the pressure reading
+                // of day 15.
+                Click(range, "pb_Pervious_Click");
+                Assert.Equal(new[] { DateTime.Today.AddDays(-20), DateTime.Today.AddDays(-14) }, new[] { Settings.Default.QueryFromDay, Settings.Default.QueryEndDay });
+                Assert.Equal(8, Shown(main).Count);
+                // Next steps forward by the same week, back to the current one with the fresh
+                // reading and the carbs entry listed again.
+                Click(range, "pb_Next_Click");
+                Assert.Equal(8, Shown(main).Count);
+                Click(range, "pb_Next_Click");
+                Assert.Equal(new[] { DateTime.Today.AddDays(-6), DateTime.Today }, new[] { Settings.Default.QueryFromDay, Settings.Default.QueryEndDay });
+                Assert.Equal(10, Shown(main).Count);
+                Assert.Contains(Shown(main), r => Rec(r).RowValue == 160);
+            });
+        }
+
+        [Fact]
         public void FilterChosenFromTheHeaderIsSavedForTheUserAndAppliesAfterARestart()
         {
             int user = Seed();
@@ -508,5 +573,42 @@
                 Assert.Contains((Control)Get(settings, "_Bolus"), ((Panel)Get(settings, "p_Result")).Controls.Cast<Control>());
             });
         }
+
+        [Fact]
+        public void DecliningTheBolusQuestionStaysOnTheReading()
+        {
+            Seed();
+            OnLogbook((form, main) =>
+            {
+                Open(main, r => r.RowValue == 160);
+                object tags = Get(Get(main, "_L_Edit"), "uC_Edit_Group11");
+                string asked = null;
+                // The same question as above, this time closed with Cancel.
+                Answer<G_Ask_MessageBox>(f => { asked = ((Label)Get(f, "lb_Message")).Text; Cancel(f); });
+                Click(tags, "pb_Bolus_Click");
+                Assert.Equal(MainForm.rm.GetString("L_BolusCheck"), asked);
+                // No settings page is opened, and the reading's edit page still offers the bolus.
+                Assert.DoesNotContain(((Panel)Get(form, "panel1")).Controls.Cast<Control>(), c => c is NewPCLink.Setting.ST_Main);
+                Assert.True(((PictureBox)Get(tags, "pb_Bolus")).Visible);
+            });
+        }
+
+        [Fact]
+        public void ReadingOfAnEarlierDayOffersNoBolus()
+        {
+            Seed();
+            OnLogbook((form, main) =>
+            {
+                // 150 falls on days 2, 5, 8 and so on, always at 08:00 with tag "1", so the one
+                // opened is at least two days old.
+                Open(main, r => r.RowValue == 150);
+                object tags = Get(Get(main, "_L_Edit"), "uC_Edit_Group11");
+                Assert.False(((PictureBox)Get(tags, "pb_Bolus")).Visible);
+                // The same page shows it for the fresh reading, so the hidden button above is not
+                // just a hidden page.
+                Open(main, r => r.RowValue == 160);
+                Assert.True(((PictureBox)Get(Get(Get(main, "_L_Edit"), "uC_Edit_Group11"), "pb_Bolus")).Visible);
+            });
+        }
     }
 }
